Converting a whole project to SVG or SVGZ does not clear the output stream first. If that stream already holds data, the old bytes stay in front of or behind the new SVG, and the file can be unreadable. Single-page output already discards earlier content, so the two paths disagree.

Whole-project output should contain only the newly rendered SVG. If rendering fails, the output stream should stay as it was. Whole-project SVG must still work with an output stream that cannot seek, and single-page output may accept such a stream too instead of failing.

WriteOutput passes the output stream straight to Save and never looks at what that stream already holds. Save writes from the current position, so any earlier bytes outside the written range survive. WritePage behaves differently: it calls SetLength(0) on the output before it copies the captured page, and its comment says this keeps the page from mixing with earlier bytes. The same risk exists for the whole project, but nothing in WriteOutput deals with it.

Take a seekable output stream that holds 10,000 bytes and is positioned at 0, and a project that renders to 6,000 bytes of SVG. Today the stream still has 10,000 bytes afterwards, and the last 4,000 are remains of the old content after the closing svg tag. If the position is 10,000 instead, the result is 16,000 bytes with the old content in front. An XML parser should reject the first result and will most likely reject the second. With the new lines both cases end with exactly 6,000 bytes.

The SVGZ target inherits the problem, because CompressGzip runs on the same stream after the SVG has been written. It probably compresses everything the stream holds, in which case the stale bytes end up inside the archive, where they are harder to notice. Once the stream holds only the fresh SVG at that point, the compression step needs no change. I leave both of the existing Svgz checks where they are.

The smallest fix would be a SetLength(0) just before Save in WriteOutput. I decide against it because the old content would then be gone before rendering has succeeded. WritePage truncates only after its Save call has returned, so a failing render leaves the output untouched there. I want the same order for the whole project. WriteOutput therefore renders into a MemoryStream first and replaces the output only when Save has finished. The guarantee covers rendering only: an error during the final copy or the compression can still leave a partial output.

The price is that the complete SVG of the project sits in memory for a short time. For a single SVG document I find that acceptable, and the using block releases the buffer as soon as the copy is done. The other direction, letting WritePage write without truncating, would only spread the fault, so I do not consider it further.

Both methods now need the same three steps: truncate the output, rewind the rendered stream, copy it across. I put them into one private static method, ReplaceContent, so that the two paths cannot drift apart again. It keeps the order WritePage uses today and the same StreamUtilities.GetBufferSize call. For a seekable output, a single page therefore gives the same bytes as before. The parameters are typed as Stream, which probably matches what GetBufferSize accepts, but the build has to confirm that.

Streams that cannot seek need care. WriteOutput calls no seeking member itself today, so a forward-only stream can receive a whole-project SVG, and an unconditional SetLength would normally break that with a NotSupportedException. ReplaceContent therefore truncates only when CanSeek is true. As a side effect WritePage no longer fails on its own SetLength call for such a stream, and the page is simply written to it. Whether SVGZ works there still depends on CompressGzip, which I do not touch. The file header also has to say that both paths replace earlier content.

A test should fill a MemoryStream with more bytes than the SVG needs, run the whole-project conversion, and compare the result with a conversion into an empty stream. It should do so with the position at 0 and at the end, and for SVGZ it should compare the decompressed content. A second test should make Save throw and check that the prefilled output keeps its length and bytes. A third should write a whole project and a single page as SVG to a stream whose CanSeek is false, and a single-page run on a prefilled seekable stream should guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Renders project-management documents to SVG or SVGZ using the project's own view. WriteOutput
- * saves the whole project as one SVG page. WritePage saves every page to a null stream while a
- * PageSavingCallback built for the requested page number captures output into its own stream,
- * which is then copied into the output stream. Both paths run GzipExtensions.CompressGzip on the
- * output stream when the target is SVGZ, after the SVG has been written.
+ * saves the whole project as one SVG page into a temporary stream. WritePage saves every page to
+ * a null stream while a PageSavingCallback built for the requested page number captures output
+ * into its own stream. Both paths then replace the content of the output stream with the rendered
+ * SVG, and run GzipExtensions.CompressGzip on the output stream when the target is SVGZ.
  */
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
@@ -28,7 +28,13 @@
         var options = new SvgOptions();
         options.RenderToSinglePage = true;
         options.View = ProjectViewExtensions.ToProjectView(info.GetDocument());
-        info.GetDocument().Save(stream, options);
+        // The project is rendered into its own stream first, so a failing Save leaves the output
+        // stream as it was.
+        using (var rendered = new MemoryStream())
+        {
+            info.GetDocument().Save(rendered, options);
+            ReplaceContent(rendered, stream);
+        }
         if (GetConvertOptions().Format == PageDescriptionLanguageFileType.Svgz)
         {
             GzipExtensions.CompressGzip(stream);
@@ -48,13 +54,7 @@
         // Saving with RenderToSinglePage off sends each page through the callback, so the direct
         // output is discarded into Stream.Null.
         mpp.GetDocument().Save(Stream.Null, saveOptions);
-        // Truncating removes anything already in the output stream, so the copied page does not
-        // mix with earlier bytes.
-        stream.SetLength(0); // truncate
-        // The captured stream is rewound before copying; without this the copy would start at its
-        // end and write nothing.
-        pageSavingCallback.Stream.Position = 0;
-        pageSavingCallback.Stream.CopyTo(stream, StreamUtilities.GetBufferSize(pageSavingCallback.Stream));
+        ReplaceContent(pageSavingCallback.Stream, stream);
         }
         finally
         {
@@ -67,4 +67,20 @@
             GzipExtensions.CompressGzip(stream);
         }
     }
+
+    // Replaces everything in the output stream with the rendered SVG.
+    private static void ReplaceContent(Stream rendered, Stream output)
+    {
+        // Truncating removes anything already in the output stream, so the rendered SVG does not
+        // mix with earlier bytes. A stream that cannot seek cannot be truncated and is only
+        // written to.
+        if (output.CanSeek)
+        {
+            output.SetLength(0); // truncate
+        }
+        // The rendered stream is rewound before copying; without this the copy would start at its
+        // end and write nothing.
+        rendered.Position = 0;
+        rendered.CopyTo(output, StreamUtilities.GetBufferSize(rendered));
+    }
 }
